Promotion rows in the multi-type window can carry a limit on how often they may be used, but only item-exchange rows tell the player how many uses remain. Daily-recharge rows, VIP gifts and the other ordinary claim rows leave the progress text empty, even when the limit is above one. Show the remaining uses and the limit on those rows too, counted per day or over the lifetime as the type requires, and repeat it in the VIP gift spend confirmation. Single-use rows, item-exchange rows and pet-upgrade progress should read as they do now.

The progress label is filled by main type inside _updateCondition. The item-exchange case writes a today's-exchanges text with the uses left over the limit. The daily-recharge case and the default case both assign an empty string and go straight to their finish-state method. A player looking at a gift that can be bought three times therefore learns nothing about that from the progress label.

The data needed is already at hand. The limit is totalUseTimes on the row's cdata, and the server data carries FinishDayTimes, which the exchange case already subtracts from that limit. The class comment states the counting rule for the rest: item exchange and daily recharge are judged by today's finish count, all other types by the lifetime count. So the gap is purely one of display, and nothing new has to be requested from the server.

The main trap is choosing the wrong counter. If a lifetime row used FinishDayTimes, a gift bought twice last week would claim all of its purchases were still open. If a daily row used FinishTimes, a player who had recharged for many days would see a negative figure. I put that decision in one place, _getUsedTimes, which returns FinishDayTimes for ITEM_CHANGE and DAILY_RECHAGE and FinishTimes for everything else.

Missing server data needs the same care. The exchange case today has a separate else branch that shows the full limit when serverData is null, on the reading that nothing has been used. I keep that meaning by letting _getUsedTimes return 0 in that case. The subtraction then yields the full limit by itself, and the two nearly identical text assignments in the exchange case collapse into one call.

Wording has to differ by type, since exchanging, claiming and buying are different actions and a daily limit should say that it is about today. _getRemainText picks the label: the existing exchange text stays character for character, daily recharge speaks of claims available today, VIP gifts of purchases left, and the remaining types of claims left. All of them pass the remaining uses first and the limit second, so every row reads in the same order.

I do not want the count on every row. A reward that can be claimed once gains nothing from a 1/1 beside its button, and the window would become noisier for no benefit. _getRepeatText therefore returns an empty string when the limit is 1 or less, which is exactly what the daily and default cases assign now. A limit of 0 falls under the same check, so it cannot produce an odd 0/0 on those rows.

Item exchange stays outside that threshold. It shows its count for any limit today, including a limit of one, and hiding it there would take away something players already see. That is why there are two methods rather than one: the exchange case calls _getRemainText directly, while the daily and default cases go through _getRepeatText. Folding the threshold into the shared method would have needed a type exception buried inside it.

Take a VIP gift with a limit of 3 and a FinishTimes of 1. Under the present lines it lands in the default case and its progress text is set to the empty string. Under the new lines _getUsedTimes returns 1, the limit is above one, and the label becomes 剩余购买次数:2/3. With a limit of 1 and no purchases, the text is empty both before and after.

For an exchange row with a limit of 3 and one exchange made today, the present branch computes 3 minus 1 and shows 今日可兑换:2/3. The new path takes FinishDayTimes, does the same subtraction and formats the same text. With serverData null, the present else branch shows 3/3, and the new code gets there as 3 minus 0. These two cases are the ones I would check first, because they prove that sharing the calculation leaves exchange rows alone.

Pet upgrade is the one type I leave out on purpose. It uses the same label for progress towards its condition, and a remaining count would either replace that or crowd it. The comment on _updateCondition now says that the count is for types without progress of their own, so the omission reads as a decision. The class comment gets a matching sentence.

The order of the calls matters. The progress text is written before _setDayFinishState or _setFinishState runs, just as the empty string is today, so those methods still have the last word on the row. A used-up row would briefly hold a 0/3 text before they run; they probably replace it along with the status, and I would confirm that while testing. Writing the count after the hand-off would be worse, because it would override whatever they decide.

The confirmation for a VIP gift is the other spot where the figure helps, since that is where the player commits currency. Its Content is currently just the cost sentence. I build that sentence as before and append the remaining purchases on a second line when _getRepeatText returns something. A gift with a limit of 3 and one purchase made gets the 2/3 line under the cost, counted before the purchase being confirmed; a single-purchase gift keeps its one-line message. The request sent on confirming is unaffected.

Refreshing needs no extra work. The server-data hook already calls _updateCondition, so when a claim or purchase comes back with a new finish count the label is recomputed along with the status. I considered storing the remaining figure in a field for the confirmation to reuse, but that could go stale between redraws, and computing it from itemVO at click time costs almost nothing.

A test should pin down both counters by giving FinishDayTimes and FinishTimes different values on the same row and checking that daily recharge follows the first and an ordinary type the second. It should also cover limits of 1 and 2, null server data, an unchanged exchange text, and the confirmation with and without the second line. Two things still have to be checked by hand: WLanguage probably needs entries for the three new texts in translated builds, and the confirmation window should have room for a second line.

@@ -4,7 +4,9 @@
  * from the base item as itemVO. _updateUI draws everything, while the base class's "checking" and
  * server-data hooks redraw only the status, because the rewards do not change. Item-exchange and
  * daily-recharge types judge completion by today's finish count; the other types use the lifetime
- * count. Clicking the claim button requests the reward at once, except for VIP gifts, which first
+ * count. Rows that can be used more than once show the uses left on that same count, unless the
+ * type has progress text of its own; item exchange shows its count for any limit.
+ * Clicking the claim button requests the reward at once, except for VIP gifts, which first
  * need a currency check and a spend confirmation.
  */
 using teltabex.assistants.ui;
@@ -61,7 +63,63 @@
 		}
 		
 		/// <summary>
-		/// Writes the progress text for each main type, then hands off to the day or lifetime
+		/// Uses already made against the row's limit. Item exchange and daily recharge count today
+		/// only; every other type counts the lifetime. Missing server data means nothing is used.
+		/// </summary>
+		private int _getUsedTimes(PromotionSubVO vodata)
+		{
+			if(vodata.serverData==null)
+			{
+				return 0;
+			}
+			switch(vodata.cdata.mainType)
+			{
+				case PromCTypeConst.ITEM_CHANGE:
+				case PromCTypeConst.DAILY_RECHAGE:
+					return vodata.serverData.FinishDayTimes;
+				default:
+					return vodata.serverData.FinishTimes;
+			}
+		}
+		
+		/// <summary>
+		/// Uses left and the limit, worded for the row's main type. The uses left equal the limit
+		/// minus the used times, so a limit of 3 with 1 done shows "2/3". Without server data the
+		/// full limit shows.
+		/// </summary>
+		private string _getRemainText(PromotionSubVO vodata)
+		{
+			int total = vodata.cdata.totalUseTimes;
+			int remain = total - _getUsedTimes(vodata);
+			switch(vodata.cdata.mainType)
+			{
+				case PromCTypeConst.ITEM_CHANGE:
+					return WLanguage.getText("今日可兑换:{0}/{1}",remain,total);
+				case PromCTypeConst.DAILY_RECHAGE:
+					return WLanguage.getText("今日可领取:{0}/{1}",remain,total);
+				case PromCTypeConst.VIP_GIFT:
+					return WLanguage.getText("剩余购买次数:{0}/{1}",remain,total);
+				default:
+					return WLanguage.getText("剩余领取次数:{0}/{1}",remain,total);
+			}
+		}
+		
+		/// <summary>
+		/// Same text, but only for rows that can be used more than once. A single-use row gets an
+		/// empty string, because "1/1" would tell the player nothing.
+		/// </summary>
+		private string _getRepeatText(PromotionSubVO vodata)
+		{
+			if(vodata.cdata.totalUseTimes<=1)
+			{
+				return "";
+			}
+			return _getRemainText(vodata);
+		}
+		
+		/// <summary>
+		/// Writes the progress text for each main type. Types without progress of their own show
+		/// the uses left when the limit is above one. Then hands off to the day or lifetime
 		/// finish-state method, which may overwrite txtStatus.
 		/// </summary>
 		private void _updateCondition()
@@ -72,17 +130,8 @@
 			{
 			case PromCTypeConst.ITEM_CHANGE:
 				{
-					if(itemVO.serverData!=null)
-					{
-						// Exchanges left today equal the limit minus today's finishes, so a limit
-						// of 3 with 1 done shows "2/3". Without server data nothing counts as
-						// used, so the full limit shows.
-						txtProgress.text = WLanguage.getText("今日可兑换:{0}/{1}",vodata.cdata.totalUseTimes-itemVO.serverData.FinishDayTimes,vodata.cdata.totalUseTimes);
-					}
-					else
-					{
-						txtProgress.text = WLanguage.getText("今日可兑换:{0}/{1}",vodata.cdata.totalUseTimes,vodata.cdata.totalUseTimes);
-					}
+					// Exchange rows always show the count, even when the limit is one.
+					txtProgress.text = _getRemainText(vodata);
 					txtStatus.text = "[79ff16]"+ WLanguage.getText("已完成")+"[-]";
 					_setDayFinishState(vodata);
 					break;
@@ -106,13 +155,13 @@
 				}
 			case PromCTypeConst.DAILY_RECHAGE:
 				{				
-					txtProgress.text = "";
+					txtProgress.text = _getRepeatText(vodata);
 					_setDayFinishState(vodata);
 					break;
 				}
 			default:
 				{
-					txtProgress.text = "";
+					txtProgress.text = _getRepeatText(vodata);
 					_setFinishState(vodata);
 					break;
 				}
@@ -282,7 +331,15 @@
 					}
 					
 					game.modules.store.views.ExpendGoldTipWindow.Data d = new game.modules.store.views.ExpendGoldTipWindow.Data();
-					d.Content = WLanguage.getText("购买需要花费[ff7d26]{0}元宝[-]",itemVO.cdata.cost);
+					string content = WLanguage.getText("购买需要花费[ff7d26]{0}元宝[-]",itemVO.cdata.cost);
+					// A gift that can be bought several times also tells how many buys are left,
+					// counted before the one being confirmed.
+					string remainText = _getRepeatText(itemVO);
+					if(remainText!="")
+					{
+						content += "\n" + remainText;
+					}
+					d.Content = content;
 					d.mSureFunl = delegate {
 						m_model.requestGetReward( itemVO.mainId,itemVO.subId,0, 0 );
 					};
